Every LED commit does its colour work twice: the merged result goes into one set of arrays and is then copied in full into another set that backs the published snapshot. That costs an extra copy per frame and keeps three colour sets alive where two are enough.

Publish the merged colours without that second copy. Snapshot contents, frame numbers and how long a snapshot stays valid must not change, and that lifetime should be documented for callers. A commit should also cope when the merge buffer has outgrown the last engine rebuild, and disposal should release output memory the latest snapshot does not need.

The engine keeps its output in two layers. The merge paths write into _finalR, _finalG and _finalB, which Rebuild sizes to the pixel count. PublishOutputSnapshot then picks one of two backing sets, A or B, grows it if needed, copies the three final spans into it and wraps those arrays in a LedMergeOutputSnapshot. Nothing transforms the colours between the two layers; the second is an exact duplicate of the first for the range from 0 to count.

The cause is that the double buffering sits behind the merge instead of around it. Two alternating sets exist so that the previous snapshot survives while the next one is being filled, which is a good reason to have two sets. It is not a reason to have a third. If the merge writes into whichever set is not currently published, the protection is the same and the copy has nothing left to do.

The present shape is also awkward to maintain. The choice between A and B is spelled out in parallel branches: once to read eight fields into locals, and again to grow the chosen set and refresh those locals. Any further per-pixel channel means touching each of those branches in step, and a slip between A and B would only show up on every other frame.

I make the final arrays the working half of a pair and add a spare half. Publishing hands the working arrays straight to the snapshot through the same constructor, then swaps working and spare. The next merge therefore lands in the other set. The toggle disappears, because which set comes next is expressed by which arrays the fields hold.

One alternative is to keep the A and B fields and pass the selected set into each merge path. That works, but every method that writes output gains a parameter, and the toggle and the paired branches survive in some form. Since the field documentation already says the merge paths write to the final arrays, keeping those names and changing what they refer to after a publish leaves the merging itself alone. Another alternative is to allocate fresh arrays for each snapshot. It would make snapshots immutable for good, but it trades a copy for steady garbage on a per-frame path, and the alternating sets clearly exist to avoid that.

Take 10 pixels from a fresh engine, with pixel 0 merging to (65535, 0, 0). Today Rebuild allocates final arrays of length 10, the merge writes them, and the first publish grows set A from 0 to 10 and copies 10 values per channel into it. The snapshot reads 65535 for red at index 0 with frame number 1. Under the new arrangement the first commit grows the working set from 0 to 10, merges into it, and publishes those very arrays with the same value and frame number. The second commit finds the other set empty and grows it to 10, and the third commit reuses the arrays from the first. From then on a commit at that size allocates no arrays and copies no colours after the merge.

The lifetime of a snapshot has to come out identical. Today a snapshot taken from set A is untouched while the next commit fills B, and is overwritten by the one after. With the swap, the arrays published by commit 1 become the spare, commit 2 writes the other pair, and the swap after commit 2 makes the first arrays the working set for commit 3. The window is the same: safe through the next commit, reused by the one following. The only shift is inside that third commit, where the overwrite starts at the merge and not at the copy. A reader still holding the snapshot at that point is already outside what the alternating sets protect.

That rule is currently stated only in comments on the private backing fields and beside the constructor call, where a consumer has little chance of finding it. An LED mapping output in this program holds a reference to the engine, so code outside the class probably does read snapshots directly. I put the rule on GetOutputSnapshot, which is where someone deciding whether to copy will look.

Growth needs to move as well. It happens in two places with two rules: Rebuild sizes the final arrays exactly, while publishing uses the larger of the count and twice the old length. I keep the publishing rule and apply it at the start of a commit, just before the merge. A backing set of length 8 asked for 10 pixels becomes 16 today and becomes 16 afterwards, so the arrays that reach a snapshot keep the sizes they have now. Rebuild no longer touches output arrays, and its summary has to say so.

Growing at commit time also closes a small gap. Publishing takes its count from _buffer.Count, but the final arrays follow the pixelCount last given to Rebuild. If that was 8 and the buffer has since been resized to 12 by another route, slicing an array of length 8 with AsSpan(0, 12) throws an ArgumentOutOfRangeException. With capacity checked against the buffer's own count, an empty working set grows to 12 and one of length 8 grows to 16, and the commit goes through.

Only the working set may be replaced when it is too small. The spare may be backing the latest snapshot, and it gets its own check when its turn comes. Replacing the working arrays is harmless even if someone still holds the older snapshot, because that snapshot keeps its references and simply never gets overwritten. All four arrays in a set are allocated together and swapped together, so testing the length of the red one is enough for the whole set.

The contribution flags are the one thing that still gets copied. They live in the merge buffer and the snapshot needs its own stable version, so that copy stays in the publish step and now targets _finalHasContributions. The colours are different: the merge must write every index below count, since leftovers in the working set now come from two commits back. The present layout already relies on complete writes, because its final arrays are reused too, but I would confirm that the batched average writes a value where the contribution count is zero.

Dispose currently empties the final arrays and leaves both backing sets referenced by the engine. With working and spare both reset to empty, the engine itself retains only _outputSnapshot, which keeps the set it was published with, so reading the last snapshot after disposal gives what it gives today. I leave the order as it is, with the buffer disposed first. A commit after disposal probably sees an empty buffer; that is worth checking, since growth at commit time would otherwise allocate again.

Tests should fix the behaviour a consumer depends on. Three commits with distinct colours should show that the first snapshot is still intact after the second commit, and that the second is intact after the third. A run that goes from 8 pixels to 10 and back should check values and flags at every step, which exercises growth in each set separately. A commit after the buffer is resized on its own should succeed, frame numbers should rise by one per non-empty commit, and the last snapshot should remain readable after Dispose.

@@ -26,27 +26,26 @@
     private bool _disposed;
 
     /// <summary>
-    /// Final per-pixel output written by the merge paths. These arrays only grow, so they can be
-    /// longer than the current pixel count.
+    /// Working output set. The merge paths write the final per-pixel colours here, and publishing
+    /// hands these same arrays to the snapshot. They only grow, so they can be longer than the
+    /// current pixel count.
     /// </summary>
     private ushort[] _finalR = [];
     private ushort[] _finalG = [];
     private ushort[] _finalB = [];
+    private bool[] _finalHasContributions = [];
     private long _frameNumber;
     private LedMergeOutputSnapshot _outputSnapshot = LedMergeOutputSnapshot.Empty;
 
     /// <summary>
-    /// Two alternating array sets back the published snapshots. The snapshot from the previous
-    /// commit keeps its arrays untouched while the next commit fills the other set.
-    /// </summary>
-    private ushort[] _snapshotBackedRA = [], _snapshotBackedGA = [], _snapshotBackedBA = [];
-    private bool[] _snapshotBackedHasContributionsA = [];
-    private ushort[] _snapshotBackedRB = [], _snapshotBackedGB = [], _snapshotBackedBB = [];
-    private bool[] _snapshotBackedHasContributionsB = [];
-    /// <summary>
-    /// Set to 0 when set A is used next and 1 when set B is used next. It flips on every publish.
-    /// </summary>
-    private int _snapshotOwnershipToggle;
+    /// Spare output set, swapped with the working set on every publish. It holds the arrays of the
+    /// snapshot published last, so that snapshot stays untouched while the next commit fills the
+    /// working set.
+    /// </summary>
+    private ushort[] _spareR = [];
+    private ushort[] _spareG = [];
+    private ushort[] _spareB = [];
+    private bool[] _spareHasContributions = [];
 
     public LedMergeEngine(ILogger<LedMergeEngine>? logger = null) {
         _logger = logger ?? NullLogger<LedMergeEngine>.Instance;
@@ -55,7 +54,8 @@
     public LedMergeBuffer Buffer => _buffer;
 
     /// <summary>
-    /// Gets the latest committed LED output snapshot.
+    /// Gets the latest committed LED output snapshot. Its arrays stay untouched through the next
+    /// commit and are reused by the commit after that, so copy any data that must live longer.
     /// </summary>
     public LedMergeOutputSnapshot GetOutputSnapshot() => _outputSnapshot;
 
@@ -79,18 +79,12 @@
     }
 
     /// <summary>
-    /// Rebuilds all buffers to match pixel count.
+    /// Rebuilds the merge buffer to match pixel count. The output arrays are sized by the commits
+    /// that write them.
     /// </summary>
     public void Rebuild(int pixelCount) {
         _buffer.RebuildFrom(pixelCount);
         _rebuildPixelCount = pixelCount;
-
-        // Also ensure output buffers match pixel count
-        if (_finalR.Length < pixelCount) {
-            _finalR = new ushort[pixelCount];
-            _finalG = new ushort[pixelCount];
-            _finalB = new ushort[pixelCount];
-        }
 
         _logger.LogDebug("LedMergeEngine rebuilt for {PixelCount} pixels", pixelCount);
     }
@@ -153,6 +147,10 @@
         // FrameNumber 1.
         _frameNumber++;
 
+        // The merge writes straight into the arrays that get published, so they must be large
+        // enough before it starts.
+        EnsureOutputCapacity(_buffer.Count);
+
         // Check if all pixels use the same merge mode (fast path)
         LedMergeMode? uniformMode = GetUniformMergeMode();
 
@@ -171,62 +169,44 @@
     }
 
     /// <summary>
-    /// Publishes the committed output snapshot into one of two alternating engine-owned array sets.
+    /// Grows the working output set when it is too small for the pixel count. The spare set is left
+    /// alone, because it may back the latest published snapshot.
+    /// </summary>
+    private void EnsureOutputCapacity(int count) {
+        // The four arrays of a set always share one length, so checking one of them is enough.
+        if (_finalR.Length >= count) {
+            return;
+        }
+
+        // Growth at least doubles the arrays. For example, length 8 and count 10 gives a new size
+        // of 16, while length 0 and count 10 gives 10.
+        int newSize = Math.Max(count, _finalR.Length * 2);
+        _finalR = new ushort[newSize];
+        _finalG = new ushort[newSize];
+        _finalB = new ushort[newSize];
+        _finalHasContributions = new bool[newSize];
+    }
+
+    /// <summary>
+    /// Publishes the working output set as the committed snapshot, then swaps it with the spare set.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void PublishOutputSnapshot() {
         int count = _buffer.Count;
-        bool useA = _snapshotOwnershipToggle == 0;
-        // Flipping the toggle here means the next publish writes to the other array set.
-        _snapshotOwnershipToggle = (_snapshotOwnershipToggle + 1) % 2;
-
-        ushort[] snapR, snapG, snapB;
-        bool[] snapHC;
-        if (useA) {
-            snapR = _snapshotBackedRA;
-            snapG = _snapshotBackedGA;
-            snapB = _snapshotBackedBA;
-            snapHC = _snapshotBackedHasContributionsA;
-        } else {
-            snapR = _snapshotBackedRB;
-            snapG = _snapshotBackedGB;
-            snapB = _snapshotBackedBB;
-            snapHC = _snapshotBackedHasContributionsB;
-        }
-
-        // Growth at least doubles the array. For example, length 8 and count 10 gives a new size
-        // of 16, while length 0 and count 10 gives 10.
-        if (snapR.Length < count) {
-            int newSize = Math.Max(count, snapR.Length * 2);
-            if (useA) {
-                _snapshotBackedRA = new ushort[newSize];
-                _snapshotBackedGA = new ushort[newSize];
-                _snapshotBackedBA = new ushort[newSize];
-                _snapshotBackedHasContributionsA = new bool[newSize];
-                snapR = _snapshotBackedRA;
-                snapG = _snapshotBackedGA;
-                snapB = _snapshotBackedBA;
-                snapHC = _snapshotBackedHasContributionsA;
-            } else {
-                _snapshotBackedRB = new ushort[newSize];
-                _snapshotBackedGB = new ushort[newSize];
-                _snapshotBackedBB = new ushort[newSize];
-                _snapshotBackedHasContributionsB = new bool[newSize];
-                snapR = _snapshotBackedRB;
-                snapG = _snapshotBackedGB;
-                snapB = _snapshotBackedBB;
-                snapHC = _snapshotBackedHasContributionsB;
-            }
-        }
-
-        _finalR.AsSpan(0, count).CopyTo(snapR.AsSpan(0, count));
-        _finalG.AsSpan(0, count).CopyTo(snapG.AsSpan(0, count));
-        _finalB.AsSpan(0, count).CopyTo(snapB.AsSpan(0, count));
-        _buffer.HasContributions.CopyTo(snapHC.AsSpan(0, count));
-
-        // This uses the internal zero-copy constructor, so the snapshot shares the selected
-        // arrays. The copy is only stable until the publish after next writes to this set again.
-        _outputSnapshot = new LedMergeOutputSnapshot(snapR, snapG, snapB, snapHC, count, _frameNumber);
+
+        // The merge has already written the colours in place, so only the flags are copied here.
+        _buffer.HasContributions.CopyTo(_finalHasContributions.AsSpan(0, count));
+
+        // This uses the internal zero-copy constructor, so the snapshot shares the working arrays.
+        // They are only stable until the commit after next writes to this set again.
+        _outputSnapshot = new LedMergeOutputSnapshot(
+            _finalR, _finalG, _finalB, _finalHasContributions, count, _frameNumber);
+
+        // Swapping here means the next commit writes to the other array set.
+        (_finalR, _spareR) = (_spareR, _finalR);
+        (_finalG, _spareG) = (_spareG, _finalG);
+        (_finalB, _spareB) = (_spareB, _finalB);
+        (_finalHasContributions, _spareHasContributions) = (_spareHasContributions, _finalHasContributions);
     }
 
     /// <summary>
@@ -368,10 +348,15 @@
         _disposed = true;
         _buffer.Dispose();
 
-        // Swapping in empty arrays lets the output memory be collected. The published snapshot
-        // arrays are still held.
+        // Swapping in empty arrays lets the output memory be collected. Only the set behind the
+        // latest snapshot is still held, by the snapshot itself.
         _finalR = [];
         _finalG = [];
         _finalB = [];
+        _finalHasContributions = [];
+        _spareR = [];
+        _spareG = [];
+        _spareB = [];
+        _spareHasContributions = [];
     }
 }
